On the password key pad, assigning InputKey while the dialog is open changes the key but leaves the asterisks as they were. Enter then judges the entry by the stale screen: it can refuse a complete four-digit key, or return OK when the key is no longer four digits long. The screen should always show one asterisk per character of InputKey, and Enter should accept exactly when InputKey has four characters. Assigning null should count as clearing the entry. It is fine if InputKey may then only be assigned on the UI thread. Typing digits and the reset on load must behave as today.

The dialog keeps the same entry twice: the digits in m_InputKey and the asterisks in labelScreen. The comment on the field says the two must change together, but nothing enforces that. The InputKey setter only stores the value, and its own summary admits that the asterisk display is not updated. So a public property can break the rule the class depends on.

The two copies agree only when a digit goes through InputNum or when the form loads. InputNum writes to InputKey and then separately sets or extends labelScreen.Text, and the load code clears each one by hand. Any other assignment to InputKey leaves the label behind, and nothing later compares the two to repair the gap.

It becomes a functional fault in buttonEnter_Click, which tests labelScreen.Text.Length == 4 instead of the key. Its comment justifies this by saying InputNum keeps the lengths equal, which holds for InputNum but not for the setter. Enter therefore decides on the copy that can be wrong, while the caller receives the other one.

Take a freshly loaded dialog, with an empty key and an empty screen, and let code assign "12". Today the screen stays empty. Pressing 3 and 4 gives the key "1234" but only two asterisks, so Enter does nothing although the entry is complete. With the change, the assignment shows "**", the two presses bring it to "****", and Enter sets DialogResult to OK.

The reverse case is just as confusing. The user has typed 1234, the screen shows "****", and code assigns an empty string to start over. Today the four asterisks stay and Enter returns OK with an empty key. If the user types 5 instead, the key is "5" but the label is extended to five asterisks, so Enter refuses; after 6, 7 and 8 the key is "5678" behind eight asterisks and is still refused. Afterwards, the assignment empties the screen, Enter ignores it, and typing 5678 ends with four asterisks and is accepted.

The cure I prefer is to make the label purely a product of the key. The setter stores the value and then calls a small private method, UpdateScreen, which sets the label to as many asterisks as the key has characters. InputNum then only has to change InputKey, since both of its branches already go through the property. The load code likewise needs only its assignment of an empty string.

I considered leaving the setter alone and changing only the Enter check to count InputKey. That would fix acceptance, but the user would still see a number of asterisks that does not match what was entered, and InputNum would go on extending a stale label. Making the setter private is the other obvious route, but it would break any code that assigns the property. The one caller I know of builds the dialog with a language and passes InputKey on to ChangePassword, so it only needs the getter; other callers still have to be checked, and keeping the setter public avoids the question.

I still want Enter to count InputKey as well, even though the lengths now always match. The key is what the caller reads, so the acceptance rule belongs on it, and the label goes back to being display only. The number four then applies to the key in both InputNum and buttonEnter_Click, so I give it one private constant, KeyLength. The comparisons themselves stay as they are: at least four restarts the entry, exactly four is accepted.

Null needs a decision, because the setter now measures the value. Today null is stored silently and the next digit press fails on InputKey.Length. Throwing from the setter would punish an assignment that currently passes, so null becomes an empty string and the screen is cleared. A caller that assigns null and reads the property back gets an empty string instead of null, which is the only difference in what the getter returns.

Loading deserves care. The label starts with the designer's sample "123.45" while the key is already empty, so the setter must not skip the redraw when the value is unchanged; otherwise the sample would remain on screen. UpdateScreen therefore runs on every assignment. A key assigned before the form is shown is still dropped on load, as it is now. Such an early assignment is safe because the constructor calls InitializeComponent first, which presumably creates the label.

The setter does gain one obligation: it touches a control, so it has to be called on the UI thread. Until now an assignment from a worker thread only changed a string. I think that is reasonable for a form property, and I state it in the summary so it is not a surprise. Values longer than four characters or containing something other than digits are stored as given; a five-character value shows five asterisks, is not accepted by Enter, and is replaced by the next digit pressed.

A test should pin the pairing instead of the individual handlers. After load, both key and screen are empty; assigning "12" gives two asterisks, and two further digits make Enter return OK with the full key. Assigning an empty string or null after four digits must clear the screen and make Enter do nothing. Finally, plain typing has to stay put: with 1234 entered, pressing 5 leaves "5" and a single asterisk.

@@ -1,9 +1,10 @@
 /*
  * A masked four-digit code pad: every digit button goes to one click handler, which appends the
- * digit to InputKey and adds an asterisk to the screen label. A fifth digit restarts the entry
- * with that digit alone. Enter sets DialogResult to OK only when the screen holds exactly four
- * characters, and ESC closes the form. On load the dialog centers itself on the primary screen and
- * clears both the key and the display. The constructor localizes the captions.
+ * digit to InputKey. The screen label shows one asterisk for each character of InputKey and is
+ * redrawn whenever InputKey is assigned. A fifth digit restarts the entry with that digit alone.
+ * Enter sets DialogResult to OK only when InputKey holds exactly four characters, and ESC closes
+ * the form. On load the dialog centers itself on the primary screen and clears the entry. The
+ * constructor localizes the captions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,13 @@
     public partial class DialogFormPasswordKeyPad1 : Form
     {
         /// <summary>
-        /// Digits entered so far. The asterisks in labelScreen mirror it one for one, so the two
-        /// must change together.
+        /// Number of digits in a complete entry.
+        /// </summary>
+        private const int KeyLength = 4;
+
+        /// <summary>
+        /// Digits entered so far, never null. The asterisks in labelScreen mirror it one for one,
+        /// so change it only through InputKey, which redraws them.
         /// </summary>
         private string m_InputKey = "";
 
@@ -27,8 +33,9 @@
         }
 
         /// <summary>
-        /// Read by the caller once the dialog returns OK. Setting it does not update the asterisk
-        /// display.
+        /// Read by the caller once the dialog returns OK. Setting it replaces the current entry
+        /// and redraws the asterisks to match, so it must be set on the UI thread. Null clears the
+        /// entry. A key set before the form is shown is dropped on load.
         /// </summary>
         public string InputKey
         {
@@ -38,26 +45,37 @@
             }
             set
             {
-                m_InputKey = value;
-            }
-        }
-
+                // Redraws even when the value is unchanged: on the first load the key is already
+                // empty while the label still holds the designer's sample text.
+                m_InputKey = value ?? "";
+                UpdateScreen();
+            }
+        }
+
+        /// <summary>
+        /// Adds one digit to the entry. The InputKey setter takes care of the screen.
+        /// </summary>
         private void InputNum(string key)
         {
-            // After four digits, the next press throws away the entry and starts over. For
-            // example, with "1234" entered, pressing 5 leaves InputKey as "5" and the screen as
-            // "*".
-            if (InputKey.Length >= 4)
+            // After a complete entry, the next press throws it away and starts over. For example,
+            // with "1234" entered, pressing 5 leaves InputKey as "5" and the screen as "*".
+            if (InputKey.Length >= KeyLength)
             {
                 InputKey = key;
-                this.labelScreen.Text = "*";
             }
             else
             {
                 InputKey += key;
-                this.labelScreen.Text += "*";
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Shows one asterisk for each character of the key. The text is rebuilt from the key
+        /// instead of being extended, so the screen cannot drift away from it.
+        /// </summary>
+        private void UpdateScreen()
+        {
+            this.labelScreen.Text = new string('*', m_InputKey.Length);
         }
 
         private void InitializeDesign(DataStore.LanguageID language)
@@ -117,10 +135,9 @@
             y = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - this.Size.Height / 2;
             this.Location = new Point(x, y);
 
-            // Replaces the designer's sample "123.45" and drops any key set before the form was
-            // shown.
+            // Drops any key set before the form was shown. The setter also empties the screen,
+            // which replaces the designer's sample "123.45".
             InputKey = "";
-            this.labelScreen.Text = "";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -139,9 +156,9 @@
         /// </summary>
         private void buttonEnter_Click(object sender, EventArgs e)
         {
-            // Checks the display length instead of InputKey, which works because InputNum keeps
-            // the two the same length.
-            if (this.labelScreen.Text.Length == 4)
+            // Only a complete entry is accepted. The key is counted, not the asterisks, because
+            // the key is what the caller reads.
+            if (InputKey.Length == KeyLength)
             {
                 this.DialogResult = DialogResult.OK;
             }
